DES3EncryptEx returns Base64 text, but DES3DecryptEx accepts only raw bytes, and both want the random value as bytes too. Code that holds the random value and the ciphertext as Base64 strings has to convert them by hand around every call. Let both operations be called under their present names with strings throughout, so a value can go out and come back as text. Existing byte-array calls must behave as they do now.

The two Ex methods are meant as a pair, but their shapes do not meet. DES3EncryptEx takes two byte arrays and ends in Convert.ToBase64String(encresult), so its output is text. DES3DecryptEx takes two byte arrays and ends in Encoding.UTF8.GetString(encresult), so its output is text while its input is not. The comment inside it even warns that Base64 text from the encrypting side has to be decoded first. I know that the program's callers do exactly that, wrapping a "data" field in Convert.FromBase64String before passing it on. The random value has the same problem, since GenRandom hands it out as a Base64 string.

The conversions are simple, but each has a wrong version that compiles. Take the random value "AQIDBAUGBwg=". Decoded as Base64 it is the 8 bytes 01 to 08; run through Encoding.UTF8.GetBytes it is 12 bytes, one per character, and the derived key is no longer built from the intended value. Today passing that string directly does not compile, so the caller has to choose the conversion. With string parameters, DES3EncryptEx("AQIDBAUGBwg=", "a/b") decodes the first argument to those 8 bytes and turns the second into 61 2F 62, then returns the Base64 result. Passing that result with the same random string to DES3DecryptEx gives "a/b" back.

I prefer string overloads that delegate to the byte-array methods over changing the existing signatures or return types. Returning raw bytes from DES3EncryptEx would also make the pair symmetrical, but it would break anyone using the text. Delegation keeps the key derivation in the byte versions, so the two forms cannot drift apart. I am not adding an Encoding parameter: the decrypting side always reads UTF-8, so a choice on the encrypting side alone would let callers produce text that comes back garbled.

The two string parameters are easy to misread, because random is Base64 in both methods while data is plain text when encrypting and Base64 when decrypting. The doc comments have to say so. Malformed Base64 should surface as the FormatException from Convert.FromBase64String, just as callers who decode by hand get it now; swallowing it would hide a damaged reply. Calls with byte arrays still bind to the present methods, because string and byte[] do not convert to each other. Only a call with a bare null literal for both arguments would become ambiguous, and such a call has no sensible use. The warning in DES3DecryptEx stays right for its own parameters, but it should point to the easier route.

A test should pin the round trip for ASCII and for non-ASCII text such as "中文", using a string from GenRandom. It should also check that the string form of DES3EncryptEx gives the same output as the byte form for equal inputs, that ciphertext made by one form decrypts through the other, and that invalid Base64 in either argument of the string DES3DecryptEx throws a FormatException.

@@ -237,15 +237,40 @@
             return Convert.ToBase64String(encresult);
         }
 
+        /// <summary>
+        /// DES3加密
+        /// </summary>
+        /// <param name="random">Base64格式的随机数</param>
+        /// <param name="data">要加密的字符串</param>
+        /// <returns>Base64格式的密文</returns>
+        public static string DES3EncryptEx(string random, string data)
+        {
+            // data is plain text, not Base64. It is always taken as UTF-8, because DES3DecryptEx
+            // reads the decrypted bytes as UTF-8.
+            return DES3EncryptEx(Convert.FromBase64String(random), Encoding.UTF8.GetBytes(data));
+        }
+
         public static string DES3DecryptEx(byte[] byteRandom, byte[] data)
         {
             byte[] datacase = change(DES3Encrypt(byteRandom, GK));
             byte[] keycase = byteMerger(byteRandom, datacase);
             // The key is derived exactly as in DES3EncryptEx. data must be raw ciphertext, so
-            // Base64 text from DES3EncryptEx has to be decoded first.
+            // Base64 text from DES3EncryptEx has to be decoded first or go to the string overload.
             byte[] encresult = DES3Decrypt(data, keycase);
 
             return Encoding.UTF8.GetString(encresult);
+        }
+
+        /// <summary>
+        /// DES3解密
+        /// </summary>
+        /// <param name="random">加密时使用的Base64格式的随机数</param>
+        /// <param name="data">Base64格式的密文</param>
+        /// <returns>解密后的字符串</returns>
+        public static string DES3DecryptEx(string random, string data)
+        {
+            // Both arguments are Base64 here; invalid Base64 in either throws a FormatException.
+            return DES3DecryptEx(Convert.FromBase64String(random), Convert.FromBase64String(data));
         }
 
         #endregion
